On types marked for opt-in serialization, a property that overrides a marked one is left out of the JSON unless the attribute is repeated on the override. A derived class can so lose data silently just by overriding a property.

An override should count as marked when the property it overrides is. It should appear once, under the inherited JSON name if there is one, and inherited extension data should stay extension data. Overrides hidden with JsonIgnore stay out, and an inherited JsonRequired must not make older documents unreadable. Properties with marks of their own keep their present output.

The filter decides per property whether at least one of four attributes is present: JsonInclude, JsonPropertyName, JsonRequired or JsonExtensionData. It asks memberInfo.IsDefined with true as the second argument, which reads as though the search covers overridden declarations. It does not. For properties, MemberInfo.IsDefined is documented to ignore the inherit argument, so only attributes written directly on that PropertyInfo are found. The type-level check a few lines above uses the same method shape, and there the flag does work, because Type honours it. That contrast is probably why the gap is easy to miss.

Take a marked base class with [JsonInclude] on a virtual Count, and a derived class that overrides Count without repeating the attribute. The derived type passes the type check through inheritance, so its properties are filtered. The contract entry for Count carries the override as its AttributeProvider, all four flags come out false, and RemoveAt drops it. An instance whose only property is Count = 3 serializes as {}. Nothing throws, so the loss is silent. The serializer wrapper passes both shared option sets straight to JsonSerializer.Serialize, so indented and compact output suffer alike.

The framework already has the lookup I need. The static Attribute.IsDefined, and the GetCustomAttribute extension from System.Reflection, do follow a property through the declarations it overrides. They follow overriding only: a property declared with new is a separate member, so an unmarked one is still filtered out. I think that is right, since hiding a member starts a fresh declaration that has not opted in, whereas an override is the same property with another body.

The tempting repair is to swap the four calls for Attribute.IsDefined and stop. That is wrong for JsonPropertyName. As far as I know, System.Text.Json does not inherit the attribute when it builds the contract: the override is listed under its C# name and the base declaration, when its JSON name differs, is listed separately. With [JsonPropertyName("full_name")] on a virtual Name and a plain override, the list then probably holds both Name and full_name. The present filter drops the first and keeps the second, giving {"full_name":"Ann"}, which is correct. The simple swap would write the value twice.

So I separate two questions. A property with a mark of its own is kept untouched, exactly as now. Only when it has none do I look at inherited marks, and there I first check whether another entry already uses the inherited JSON name. If one does, the unmarked override is still dropped and the full_name output stays as it is. Entries I compare against that carry their own mark are never dropped by the loop, so walking backwards cannot remove the base entry before the override is examined.

The other half of the name case is a rename that differs only in letter case, such as [JsonPropertyName("name")] on Name. The two entries then probably collapse into the override's one, because names should be matched without regard to case under these options; that behaviour deserves a test rather than trust. Today the surviving entry is unmarked and vanishes, giving {}. I want {"name":"Ann"}, so when no other entry has the inherited name I assign it to the override's entry. The comparison is OrdinalIgnoreCase for the same reason. Sorting runs on p.Name, so it sees the assigned name.

Extension data needs similar care. Merely keeping an override of a JsonExtensionData dictionary would write it as a nested object under its C# name, a shape nobody asked for. Setting IsExtensionData on the entry restores the meaning of the inherited mark, so its contents are flattened into the parent. A contract allows only one such property, so if another entry already has the flag, I leave the override out instead of provoking an exception.

JsonRequired is where I deliberately stop short. Copying the requirement would be consistent on paper, but documents written until now lack precisely these properties, since the filter dropped them. Making the override required would turn reading such a document into a failure. The inherited mark therefore only opts the property in. If a class wants the requirement enforced on the override, it can put the attribute there, and that case goes through the own-mark branch untouched.

There is also the reverse intention: an override put out of sight with [JsonIgnore]. An inherited mark must not bring that back, so a JsonIgnore whose Condition is Always rules the inherited route out. Conditions such as WhenWritingNull do not, because they only govern when a value is written. I search for this attribute through the overridden declarations as well. This is slightly conservative: a plain override below one that was re-marked over an ignored base stays omitted, as it is now. I prefer that to publishing something a class in the chain chose to hide.

I put the four attribute types in one array, because two lookups now ask about the same set and two hand-kept lists could drift apart. The array is a static readonly field, which C# initializes before the static constructor body runs, so it is ready whenever a modifier is called. The own-mark lookup passes inherit: false to say what it actually does; for properties the result equals the present one.

Callers will notice that marked types with unmarked overrides gain properties in their output, and that those properties are also filled when a document is read with these options. That is the purpose, but anyone comparing stored text byte for byte will see a difference for those types. I do not touch how the remaining entries are ordered. The comments about inheritance, survival and p.Name need to follow, otherwise they would describe only half the rule.

Tests should pin the JsonInclude override giving {"Count":3}, the full_name case appearing exactly once, and the name case using the inherited spelling. Further cases are an overridden extension dictionary being flattened, an ignored override staying absent, a property hidden with new staying absent, and a document without an inherited JsonRequired property still loading. An unmarked override of an unmarked property should still be dropped, which guards the opt-in rule itself.

@@ -2,7 +2,8 @@
  * Builds two shared JsonSerializerOptions that differ only in WriteIndented. Both use a resolver
  * whose modifiers run in order on every contract. First, Filter_OptInProperties strips unmarked
  * properties from types carrying OptInSerializeAttribute; then SortPropsAlphabetically orders what
- * remains. Every other type keeps its normal property set, only sorted.
+ * remains. Every other type keeps its normal property set, only sorted. An override without a
+ * marker of its own goes by the markers of the property it overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     {
         public static readonly JsonSerializerOptions Options_Standard_NonIndented;
         public static readonly JsonSerializerOptions Options_Standard_Indented;
+
+        // Any one of these on a property opts it in.
+        private static readonly Type[] OptInMarkers =
+        {
+            typeof(JsonIncludeAttribute),
+            typeof(JsonPropertyNameAttribute),
+            typeof(JsonRequiredAttribute),
+            typeof(JsonExtensionDataAttribute),
+        };
 
         static StandardOptInConfig()
         {
@@ -74,7 +84,8 @@
         private static void Filter_OptInProperties(JsonTypeInfo typeInfo)
         {
             if (typeInfo.Kind != JsonTypeInfoKind.Object) return;
-            // inherit: true also covers types that derive from a marked base class.
+            // inherit: true also covers types that derive from a marked base class. The flag works
+            // here because this is a Type; MemberInfo.IsDefined ignores it for properties.
             if (!typeInfo.Type.IsDefined(typeof(OptInSerializeAttribute), inherit: true))
             {
                 return;
@@ -89,15 +100,12 @@
                 if (jsonProp.AttributeProvider is not MemberInfo memberInfo) continue;
 
                 // 📌 Opt-in requirement: remove if there's NO attribute of this type
-                bool includeAttr = memberInfo.IsDefined(typeof(JsonIncludeAttribute), true);
-                bool nameAttr = memberInfo.IsDefined(typeof(JsonPropertyNameAttribute), true);
-                bool requiredAttr = memberInfo.IsDefined(typeof(JsonRequiredAttribute), true);
-                bool extDataAttr = memberInfo.IsDefined(typeof(JsonExtensionDataAttribute), true);
+                if (HasOwnMarker(memberInfo)) continue;
 
-                // A property survives only if it has at least one of these four attributes. For
-                // example, a public property with [JsonPropertyName] stays, while a plain one is
-                // dropped.
-                if (!includeAttr && !nameAttr && !requiredAttr && !extDataAttr)
+                // A property survives only if it, or a property it overrides, has at least one of
+                // the markers. For example, a public property with [JsonPropertyName] stays, while
+                // a plain one that overrides nothing marked is dropped.
+                if (!TryAdoptInheritedMarkers(typeInfo, jsonProp, memberInfo))
                 {
                     typeInfo.Properties.RemoveAt(i);
                 }
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// p.Name is the JSON name, after any JsonPropertyName rename. OrderBy uses the current
+        /// p.Name is the JSON name, after any JsonPropertyName rename, including one taken over
+        /// from an overridden property. OrderBy uses the current
         /// culture's string comparison, so alpha sorts before Zeta, an order that ordinal
         /// comparison would reverse.
         /// </summary>
@@ -125,5 +134,47 @@
             foreach (var p in sorted)
                 typeInfo.Properties.Add(p);
         }
+
+        private static bool HasOwnMarker(MemberInfo memberInfo)
+        {
+            return OptInMarkers.Any(marker => memberInfo.IsDefined(marker, inherit: false));
+        }
+
+        /// <summary>
+        /// Handles a property without a marker of its own. Returns true if it overrides a marked
+        /// property and should stay, after carrying over the inherited JSON name and extension
+        /// data role. Returns false if it should be dropped.
+        /// </summary>
+        private static bool TryAdoptInheritedMarkers(
+            JsonTypeInfo typeInfo, JsonPropertyInfo jsonProp, MemberInfo memberInfo)
+        {
+            // Unlike MemberInfo.IsDefined, Attribute.IsDefined follows overridden properties.
+            if (!OptInMarkers.Any(marker => Attribute.IsDefined(memberInfo, marker, inherit: true)))
+                return false;
+
+            // An inherited marker must not bring back a property hidden on purpose.
+            var ignoreAttr = memberInfo.GetCustomAttribute<JsonIgnoreAttribute>(inherit: true);
+            if (ignoreAttr?.Condition == JsonIgnoreCondition.Always)
+                return false;
+
+            var inheritedName = memberInfo.GetCustomAttribute<JsonPropertyNameAttribute>(inherit: true)?.Name;
+            bool isExtData = Attribute.IsDefined(memberInfo, typeof(JsonExtensionDataAttribute), inherit: true);
+
+            // The overridden declaration can have an entry of its own, for example under its
+            // renamed JSON name. That entry already writes the value, so a second one is not kept.
+            foreach (JsonPropertyInfo other in typeInfo.Properties)
+            {
+                if (ReferenceEquals(other, jsonProp)) continue;
+                if (isExtData && other.IsExtensionData) return false;
+                if (string.Equals(other.Name, inheritedName, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            if (inheritedName != null) jsonProp.Name = inheritedName;
+            if (isExtData) jsonProp.IsExtensionData = true;
+
+            // An inherited JsonRequired only opts the property in. IsRequired stays as it is, so
+            // documents written without the property can still be read.
+            return true;
+        }
     }
 }
